Pressing a skill icon in the hangar gear panel is meant to show the skill's details beside that icon, but the details are put at the icon's own position, whatever their size and however close the icon is to the screen edge. They can cover the pressed icon or run out of view, which defeats a tooltip. They should sit just right of the icon, level with it, switch to the left when the right side lacks room, and always stay within the visible area, even if that means overlapping the icon. Release behaviour stays as it is.

SkillInfoPopup fills the details with SetSkillInfo, copies pressTrans.position onto the popup's transform and switches the popup on. Nothing else decides where it lands. The comments promise details beside the icon, yet the code only makes two origins coincide. Whether that looks like "beside" depends entirely on how the popup's widgets happen to be arranged around its origin, and no line asks how large the popup is or where the view ends.

A shifted origin in the popup's layout, or a fixed offset added here, would be the cheapest answer, and I reject both for the same reason. A constant offset to the right suits an icon on the left and pushes the details off screen for one near the right edge. It also goes stale once the popup grows or the aspect ratio changes. The placement has to come from the measured sizes of the icon and the popup and from the camera's visible area.

The panel is already built from NGUI widgets, so NGUIMath.CalculateAbsoluteWidgetBounds gives both rectangles in world space, and NGUITools.FindCameraForLayer finds the camera that draws the popup. From those I aim the popup's centre at the icon's centre plus half of each width and a small gap. I express the gap as a tenth of the icon's width, because world units here depend on the UI scale and a bare number would mean little. If the right side overflows and the icon lies in the right half of the view, the left side has more room, so I take it. If the icon lies in the left half, the left side would be even tighter, so staying right and clamping is the better result.

Take a view running from -1.6 to 1.6 across and -1 to 1 up, an icon 0.2 wide centred at (1.3, 0), and a popup 0.8 by 0.4 whose origin is its centre. Today the popup spans 0.9 to 1.7, hiding the icon and leaving the view. With the new placement the distance between centres is 0.1 + 0.02 + 0.4 = 0.52. The right side would reach 2.22, so the popup goes left to a centre of 0.78 and spans 0.38 to 1.18, just clear of the icon's left edge at 1.2.

The vertical axis needs the same care. With the same popup and an icon at (-0.5, -0.9), today's popup spans -1.1 to -0.7 in height and loses its bottom strip. The new one goes to the right, centred at 0.02, and its height is clamped to a centre of -0.8, so it rests exactly on the bottom edge. A popup larger than the view has no valid clamp range, so on that axis I centre it instead of passing Mathf.Clamp a minimum above its maximum.

Order matters. The bounds calculation considers active widgets, so the popup must be switched on before it is measured, and the text must already be set so that the label sizes are the right ones. I therefore keep the existing sequence and make the placement the last step, in the same call, so the starting position should never be drawn. Copying the icon's position first also stays useful: it keeps the depth the popup has today, and I then move it only in x and y. If the popup plays a scale animation when it is enabled, the measured size could be wrong; that still has to be checked.

If no camera is found for the layer, I skip the edge handling and still place the popup to the right, so a press does not fail where it works today. The press component probably passes its own icon transform; if that transform carries no widgets, its bounds collapse to a point and the popup simply sits next to that point.

The method's signature is unchanged, and both the release path and the empty-slot path return before any placement happens. Info drives the panel through SetPlaneInfo and planeInfo, which this leaves alone. A test should pin an icon in the middle giving a popup to its right, one near the right edge giving a popup to its left, one near the bottom giving a raised popup, and a release still hiding it.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Shows one plane. Pressing a skill icon (SkillInfoPressEvent) shows that skill's details beside
-/// the icon until the press ends.
+/// the icon, inside the visible area, until the press ends.
 /// </summary>
 public class GearInfoGUI : MonoBehaviour
 {
@@ -20,6 +20,9 @@
 	public SkillInfoPopupGUI _skillInfoPopup;
 	/// <summary>The label of the mix (assemble) button; the button is its parent.</summary>
 	public UILabel _mixText;
+
+	/// <summary>Space between a pressed icon and its details, as a share of the icon's width.</summary>
+	private const float PopupGapRatio = 0.1f;
 
 	private PlaneInfo _planeInfo;
 
@@ -55,7 +58,8 @@
 
 	/// <summary>
 	/// While pressed, shows the skill in slot skillIndex next to the pressed icon; an empty or
-	/// missing slot shows nothing. Releasing hides it.
+	/// missing slot shows nothing. The details go right of the icon, or left of it when the right
+	/// side lacks room. Releasing hides it.
 	/// </summary>
 	public void SkillInfoPopup(bool isDown, int skillIndex, Transform pressTrans)
 	{
@@ -69,5 +73,45 @@
 		_skillInfoPopup.SetSkillInfo(_planeInfo.skillKinds[skillIndex]);
 		_skillInfoPopup.transform.position = pressTrans.position;
 		_skillInfoPopup.gameObject.SetActive(true);
+		// Only active widgets can be measured, so this comes last.
+		PlacePopupBeside(pressTrans);
+	}
+
+	/// <summary>Moves the shown popup next to the icon, keeping it inside the camera's view.</summary>
+	private void PlacePopupBeside(Transform icon)
+	{
+		Transform popup = _skillInfoPopup.transform;
+		Bounds iconBounds = NGUIMath.CalculateAbsoluteWidgetBounds(icon);
+		Bounds popupBounds = NGUIMath.CalculateAbsoluteWidgetBounds(popup);
+		Vector3 extents = popupBounds.extents;
+
+		float distance = iconBounds.extents.x + iconBounds.size.x * PopupGapRatio + extents.x;
+		float x = iconBounds.center.x + distance;
+		float y = iconBounds.center.y;
+
+		Camera cam = NGUITools.FindCameraForLayer(popup.gameObject.layer);
+		if (cam != null)
+		{
+			float depth = cam.WorldToViewportPoint(popup.position).z;
+			Vector3 min = cam.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+			Vector3 max = cam.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+
+			// In the right half of the view the left side has more room.
+			if (x + extents.x > max.x && iconBounds.center.x > (min.x + max.x) * 0.5f)
+				x = iconBounds.center.x - distance;
+
+			x = KeepInside(x, extents.x, min.x, max.x);
+			y = KeepInside(y, extents.y, min.y, max.y);
+		}
+
+		popup.position += new Vector3(x - popupBounds.center.x, y - popupBounds.center.y, 0f);
+	}
+
+	/// <summary>The nearest center that keeps center ± extent within min and max; the middle if it cannot fit.</summary>
+	private static float KeepInside(float center, float extent, float min, float max)
+	{
+		if (extent * 2f >= max - min)
+			return (min + max) * 0.5f;
+		return Mathf.Clamp(center, min + extent, max - extent);
 	}
 }
